The handler that reacts to a changed watermark is harder to read than its job warrants. It tests the control for being a TextBox and then casts it again each time it touches text changes, and its local names suggest an uninitialised control and a web page, neither of which is what it handles. Make it read plainly, with the same behaviour for every control and watermark value.

OnWatermarkPropertyChanged takes the changed object, leaves if it is not a supported Control, detaches its handlers, stops on a null value and otherwise hooks them up again before dealing with the content. The logic is sound, but the wording gets in the way. The TextBox case is written as an "is" test followed by an "as" cast, once for detaching TextChanged and once for attaching it, so one unchanging fact about the control is established four times. An "as" whose result is dereferenced at once also looks like a missed null check until the reader spots the test above it.

The names add to this. uninitializedControl suggests the handler only runs before the control is ready, yet the comment about repeated sets never stacking handlers says the opposite: the property can change again at any time. webPage holds whatever FrameworkElement was given as the watermark, which has nothing to do with the web. I want the locals to be control, textBox and watermarkElement, each converted once and then used directly.

For the TextBox I convert once with "as" and compare with null, because the method already treats Control and FrameworkElement that way. A type pattern inside the "if" would be shorter, but the result is needed on both sides of the early return for a null watermark, and it would need a newer language version that the project probably has but that I would have to check. Pulling the hooking and unhooking into helper methods is another option, but the class is partial, so new member names would have to be checked against its other part, and the sequence is short enough to read in place.

Take a TextBox whose watermark becomes the string "Search". Today the handler tests and casts it to detach TextChanged, passes the null check, tests and casts it again to attach, then hooks the other four events, and since a string is no FrameworkElement it removes the old watermark and updates the state. With the single conversion textBox is non-null, both TextChanged steps run at the same points, and the same else branch follows. For a ComboBox the "is" tests are false today; textBox is then null, so both steps are skipped just the same. A TextBlock as the watermark still goes to the DataContext binding only.

The detach-before-attach order and the position of the null return must stay put, since they keep handlers from piling up and leave a control with a null watermark unhooked. The existing comments remain true and can stand. Only locals are renamed, so no other code is affected. A test worth having sets a watermark twice on a TextBox and checks that a text change is handled once, then sets null and checks that it is no longer handled, with a ComboBox run through the same steps to cover the null textBox path.

@@ -61,49 +61,49 @@
         /// </summary>
         private static void OnWatermarkPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var uninitializedControl = dependencyObject as Control;
-            if (uninitializedControl == null)
+            var control = dependencyObject as Control;
+            if (control == null)
                 return;
-            if (!IsTextWatermarkableControl(uninitializedControl))
+            if (!IsTextWatermarkableControl(control))
                 return;
 
             // Detaching everything first means repeated sets never stack handlers.
-            uninitializedControl.Loaded -= UpdateVisualState;
-            uninitializedControl.GotFocus -= UpdateVisualState;
-            uninitializedControl.LostFocus -= UpdateVisualState;
-            uninitializedControl.IsEnabledChanged -= OnIsEnabledChanged;
+            control.Loaded -= UpdateVisualState;
+            control.GotFocus -= UpdateVisualState;
+            control.LostFocus -= UpdateVisualState;
+            control.IsEnabledChanged -= OnIsEnabledChanged;
 
             // Only a TextBox has its text changes tracked; other supported controls refresh on
             // load, focus and enabled changes.
-            if (uninitializedControl is TextBox)
-                (uninitializedControl as TextBox).TextChanged -= TextChanged;
+            var textBox = control as TextBox;
+            if (textBox != null)
+                textBox.TextChanged -= TextChanged;
 
             // A null watermark leaves the control with no handlers attached.
             if (e.NewValue == null)
                 return;
 
-            if (uninitializedControl is TextBox)
-                (uninitializedControl as TextBox).TextChanged += TextChanged;
+            if (textBox != null)
+                textBox.TextChanged += TextChanged;
 
-            uninitializedControl.Loaded += UpdateVisualState;
-            uninitializedControl.GotFocus += UpdateVisualState;
-            uninitializedControl.LostFocus += UpdateVisualState;
-            uninitializedControl.IsEnabledChanged += OnIsEnabledChanged;
+            control.Loaded += UpdateVisualState;
+            control.GotFocus += UpdateVisualState;
+            control.LostFocus += UpdateVisualState;
+            control.IsEnabledChanged += OnIsEnabledChanged;
 
             // A FrameworkElement watermark is only given the control's DataContext here; it
             // appears at the next load, focus or enabled event.
-            var webPage = e.NewValue as FrameworkElement;
-            
-            if (webPage != null)
+            var watermarkElement = e.NewValue as FrameworkElement;
+            if (watermarkElement != null)
             {
-                SetupDataContextBindingForWatermarkElement(uninitializedControl, webPage);
+                SetupDataContextBindingForWatermarkElement(control, watermarkElement);
             }
             else
             {
                 // Removing first drops an adorner built from the old content, and the update then
                 // shows the new content if the control is empty.
-                RemoveWatermark(uninitializedControl);
-                UpdateWatermarkState(uninitializedControl);
+                RemoveWatermark(control);
+                UpdateWatermarkState(control);
             }
         }
     }
